A downloaded waybill can carry its weight under WaybillWeight, under Weight, under both or under neither. When only one is present, code that reads the other gets null, and any sum built on it silently becomes null although the weight did arrive. Reading either property should give the weight that was carried whenever there is one, even if the property being read was explicitly set to null. When both are present each keeps its own value, zero counts as a value, and with neither the result stays null. Serialized payloads must keep their keys and nulls exactly as today.

WaybillWeight and Weight are both plain automatic properties of type decimal?, each with its own DataMember name. The comment on Weight admits the consequence: nothing copies one into the other, so a payload may carry either, both or neither. Whoever reads the object therefore has to know which key the sender filled. If they pick the wrong one, they see null for a waybill whose weight is sitting in the neighbouring property.

The failure is quiet, which makes it worth fixing here. Take a payload with WaybillWeight 2.5 and no Weight. Today WaybillWeight reads 2.5 and Weight reads null, so Weight + 0.3m is null and no exception points at the cause. With the fallback in place, Weight reads 2.5 and the same sum gives 2.8. The mirror case, Weight 4 with no WaybillWeight, currently gives null for WaybillWeight and will give 4.

The simplest repair is a fallback in each getter: return my own value, or the other one if I have none. Done naively on the members that carry the DataMember attributes, that leaks into the output, because serializers read through the getter. An object that arrived with only WaybillWeight would be written back with Weight filled in as well. That changes data which a server or a stored record may rely on, so the serialized value and the value offered to readers have to be separated.

I do that with two private automatic properties, CarriedWaybillWeight and CarriedWeight, which take over the DataMember attributes with the names WaybillWeight and Weight. The public properties lose the attribute, and under the opt-in rule described in the class comment that keeps them out of the payload. They keep their names, types and DisplayName values, their setters store into the matching private property, and their getters apply the fallback. The keys stay the same, and a weight that arrived as null is written as null again.

A deserialization callback that copies the present weight into the empty property is the obvious alternative, and I reject it for two reasons. It runs only for objects that come out of a serializer, so an instance filled in by ordinary assignments would still show the gap. It also overwrites the stored null, so the next serialization would emit both keys. Leaving the properties alone and adding a separate helper would keep every existing reader of Weight exposed until somebody remembers to switch it over.

When both weights are present I do not arbitrate between them. With WaybillWeight 2.5 and Weight 2.7, each property returns its own number, as now, because nothing in this class says which one is more trustworthy. Zero is a value and not a gap: the null-coalescing operator looks only at null, so Weight 0 beside WaybillWeight 2.5 still reads 0. If neither is set both getters return null, and arithmetic on them still yields null, which is right when no weight is known.

One effect on callers needs stating plainly. Assigning null to Weight no longer guarantees that Weight reads null; if WaybillWeight holds 2.5, the read gives 2.5. A caller that uses a null Weight to detect an absent key loses that signal. Copying both public properties onto a fresh instance also turns one carried weight into two, and the copy would then serialize both. I accept this because the point is that a known weight is found under either name, but code elsewhere that tests one of them for null still has to be checked.

The private members deserve some care. DataContractSerializer handles private data members under full trust, and Json.NET includes non-public members that are marked with DataMember when the type is a data contract. Much older Json.NET releases may be stricter about writing to non-public members, so the version in use is worth confirming with a round trip. Code that walks the public properties looking for DataMember would no longer find it on these two, and that too is something to verify. I place each private property directly before its public counterpart so that the declaration order of the two keys stays the same.

Several comments stop being true and have to follow. The opening comment says every property is an automatic get/set with no logic, that each DataMember name equals its property name, and that a missing weight stays null. The class comment should explain why these two public properties deliberately lack the attribute, or someone will helpfully put it back. The comment on Weight describes precisely the behaviour that goes away, so it is rewritten around the fallback.

Tests should pin down the four combinations of present and absent weights through both getters, plus the zero case and the explicit null assignment. More important is a round trip through both serializers with only one weight carried: the output must hold 2.5 under WaybillWeight and null under Weight, while the deserialized object reads 2.5 from both properties. That single case guards the reader's fix and the unchanged payload together.

@@ -1,11 +1,14 @@
 /*
  * Describes one downloaded waybill: identifiers, version, sender and recipient contacts, and their
  * province, city and district (each given as id, code and name), plus destination, status, time
- * limit, weights and effective-type code. Every property is an automatic get/set with no logic.
- * Each DataMember name equals its property name, and each DisplayName spells the same words in
- * upper case with underscores. Numeric and time values are nullable, so a missing weight, version
- * or creation time stays null instead of becoming 0 or a minimum date. Only Json.NET applies the
- * date converter on CreateTime; DataContractSerializer ignores that attribute.
+ * limit, weights and effective-type code. Every property is an automatic get/set with no logic,
+ * except WaybillWeight and Weight: each of them reads as the other one while it has no value of
+ * its own. What a payload carries for them is held in CarriedWaybillWeight and CarriedWeight, the
+ * only members whose DataMember name differs from the property name. Each DisplayName spells the
+ * words of its property in upper case with underscores. Numeric and time values are nullable, so a
+ * missing version or creation time, or a weight missing under both keys, stays null instead of
+ * becoming 0 or a minimum date. Only Json.NET applies the date converter on CreateTime;
+ * DataContractSerializer ignores that attribute.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +21,9 @@
     /// by DataContractSerializer, and Json.NET follows the same rule, using each DataMember Name as
     /// the key. A property added without DataMember is left out of every payload built this way.
     /// Changing a Name breaks matching with data written under the old key.
+    /// The public WaybillWeight and Weight go without DataMember on purpose: their private carried
+    /// counterparts are written under those two keys, so a value that was only borrowed from the
+    /// other weight never enters a payload.
     /// </summary>
     [DataContract]
     public class WaybillDownloadInfo
@@ -283,11 +289,21 @@
         public string WaybillAging { get; set; }
 
         /// <summary>
+        /// The WaybillWeight key exactly as carried by the payload, null if it was missing.
+        /// </summary>
+        [DataMember(Name = "WaybillWeight")]
+        private decimal? CarriedWaybillWeight { get; set; }
+
+        /// <summary>
         /// 运单重量
-        /// </summary>
-        [DataMember(Name = "WaybillWeight")]
+        /// Reads as the carried Weight while no waybill weight is set. Zero counts as set.
+        /// </summary>
         [System.ComponentModel.DisplayName("WAYBILL_WEIGHT")]
-        public decimal? WaybillWeight { get; set; }
+        public decimal? WaybillWeight
+        {
+            get { return CarriedWaybillWeight ?? CarriedWeight; }
+            set { CarriedWaybillWeight = value; }
+        }
 
         /// <summary>
         /// 运单目的地名
@@ -304,13 +320,23 @@
         public string EffectiveTypeCode { get; set; }
 
         /// <summary>
-        /// Weight is a separate nullable value from WaybillWeight. Nothing here copies one into the
-        /// other or checks that they agree, so a payload may carry either, both or neither. A null
-        /// here propagates through arithmetic: adding it to another decimal? gives null, not an
-        /// exception.
+        /// The Weight key exactly as carried by the payload, null if it was missing.
         /// </summary>
         [DataMember(Name = "Weight")]
+        private decimal? CarriedWeight { get; set; }
+
+        /// <summary>
+        /// A payload may carry Weight, WaybillWeight, both or neither. Weight reads as the carried
+        /// WaybillWeight while it has no value of its own, also after being set to null. Zero counts
+        /// as a value. If both are present each keeps its own, and nothing checks that they agree.
+        /// If neither is present the result is null and propagates through arithmetic: adding it to
+        /// another decimal? gives null, not an exception.
+        /// </summary>
         [System.ComponentModel.DisplayName("WEIGHT")]
-        public decimal? Weight { get; set; }
+        public decimal? Weight
+        {
+            get { return CarriedWeight ?? CarriedWaybillWeight; }
+            set { CarriedWeight = value; }
+        }
     }
 }
